Released 16-bit planes are kept for reuse without any upper limit. A program that works through images of many different sizes ends up holding idle planes for every size it has ever released, and that memory stays occupied even when those sizes never come back.

Let the owner of the pool set a limit on how much it keeps. When the limit is reached, planes of sizes no longer being released should go first, so that reuse still works for the current size. With no limit set, everything must behave as it does today.

Put looks up the stack for the plane's size, creates it if needed, and pushes the plane. Nothing in that path asks how much is already held. The only way a plane leaves is through Get, which pops one when a caller asks for exactly the same width and height. A size that is released but never requested again therefore stays in _pool for as long as the pool lives.

That is fine when every image has the same dimensions, because the number of idle planes settles at the peak number in use. It is poor when dimensions vary. Releasing three planes of 640 by 480 and then moving on to 800 by 600 leaves the three old planes, 921600 pixels in all, held for nothing. Each further size adds its own leftovers. The header comment describes a rescue that empties the linked float-plane pool when an allocation fails, but that does nothing about idle 16-bit planes.

I want an optional limit rather than a fixed one, since I have no basis for a number that suits every caller. MaxPooledPixels defaults to long.MaxValue, so the running total never exceeds it and Put keeps every plane it keeps now. I count pixels and not bytes because width and height are exactly what the key holds. A byte figure would need assumptions about how BitmapPlaneInt16 lays out its rows, and probably about padding, which this class has no reason to know. At two bytes per sample a caller can convert roughly.

The simplest policy would be to refuse any plane that does not fit. That fails in the very case that motivates the limit: once old sizes fill the allowance, planes of the new size are turned away every time, and the pool stops helping while still holding its memory. Planes of other sizes therefore have to go before those of the size just released. A count of planes would also be simpler, but a thumbnail and a full photograph would weigh the same, which says little about memory.

Take a limit of 1000000 with planes of 640 by 480, which are 307200 pixels each. Three of them give 921600 and are kept. A fourth raises the total to 1228800, no other size is present, so one is popped and the total returns to 921600. Today all four would be kept. Next comes an 800 by 600 plane of 480000 pixels: the total is 1401600, and Trim drops 640 by 480 planes one at a time, through 1094400 to 787200. One plane of each size remains, and the next Get for 800 by 600 is still served from the pool.

A plane that alone exceeds the limit needs separate treatment. If it were pushed first, Trim would throw out every other size before finally giving up the big one, leaving an empty pool. So Put compares its pixel count with the limit before touching the dictionary and returns early. With the same limit, a plane of 1200 by 1000 is simply dropped and the others stay. Dropping means letting go of the reference, which is also what Put's handling of planes over the key range probably relies on.

The running total has to follow every way in and out: up in Put, down in Get and in Trim. All of these use PixelsOf on the key, so the amount subtracted is always the amount added, and the multiplication is done in long. Trim must also keep the rule that a key in the dictionary always has a plane to pop, because Get pops without checking, so it removes a stack once it is empty. It finishes its loop over the keys before changing the dictionary, since altering it during enumeration would be unsafe.

Lowering the limit on a pool in use should take effect at once and not wait for the next release, so the setter calls Trim under the lock, with null to say that no size is favoured. Both accessors take the same lock as Get and Put, so the value and the total are always seen together. Zero keeps nothing of any real size, and a negative value rejects every plane; the check on _pool.Count ends the loop in that case, when the total can never fall low enough.

A test should pin down that an untouched limit retains planes of several sizes, and that the sequence above leaves one plane of each size, judged by whether Get returns the same instances. It should also check that an oversized plane leaves the others in place, that lowering the limit trims immediately, and that repeated Get and Put of one size under a tight limit keeps reusing the same plane, which would expose a total that drifts upward.

@@ -2,6 +2,8 @@
  * Keeps released 16-bit planes in stacks keyed by size so that Get can reuse them instead of
  * allocating, with the dictionary locked for concurrent Get and Put. When a fresh allocation fails
  * and a float-plane pool is linked, that pool is emptied to free memory before one more attempt.
+ * MaxPooledPixels can bound what is kept; planes of sizes other than the one just released are
+ * then dropped first.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,24 @@
     {
         public BitmapPlanePool BitmapPlanePool;
         private readonly Dictionary<uint, Stack<BitmapPlaneInt16>> _pool = new Dictionary<uint, Stack<BitmapPlaneInt16>>();
+        // Pixels of all planes in _pool together. Both totals are guarded by the lock on _pool.
+        private long _pooledPixels;
+        private long _maxPooledPixels = long.MaxValue;
+
+        // Most pixels (width * height, summed over the idle planes) that the pool keeps. Unlimited
+        // by default; lowering it drops surplus planes at once.
+        public long MaxPooledPixels
+        {
+            get { lock(_pool) { return _maxPooledPixels; } }
+            set
+            {
+                lock(_pool)
+                {
+                    _maxPooledPixels = value;
+                    Trim(null);
+                }
+            }
+        }
 
         public BitmapPlaneInt16 Get(int width, int height)
         {
@@ -27,6 +47,7 @@
                     if (_pool.TryGetValue(key, out planeSet))
                     {
                         var result = planeSet.Pop();
+                        _pooledPixels -= PixelsOf(key);
                         if (planeSet.Count == 0)
                         {
                             // Empty stacks are removed, so a key that is present always has at
@@ -66,6 +87,12 @@
             uint key = (uint)(plane.Width | (plane.Height << 16));
             lock(_pool)
             {
+                // A plane that can never fit must not push the others out.
+                if (PixelsOf(key) > _maxPooledPixels)
+                {
+                    return;
+                }
+
                 Stack<BitmapPlaneInt16> planes;
                 if (!_pool.TryGetValue(key, out planes))
                 {
@@ -73,6 +100,8 @@
                     _pool.Add(key, planes);
                 }
                 planes.Push(plane);
+                _pooledPixels += PixelsOf(key);
+                Trim(key);
             }
         }
 
@@ -83,5 +112,35 @@
                 Put(planes[i]);
             }
         }
+
+        private static long PixelsOf(uint key)
+        {
+            return (long)(key & 0xFFFF) * (key >> 16);
+        }
+
+        // Called with _pool locked. Drops planes until the limit holds, taking those of size
+        // lastKey only when no other size is left.
+        private void Trim(uint? lastKey)
+        {
+            while (_pooledPixels > _maxPooledPixels && _pool.Count > 0)
+            {
+                uint victim = 0;
+                foreach (uint key in _pool.Keys)
+                {
+                    victim = key;
+                    if (key != lastKey)
+                    {
+                        break;
+                    }
+                }
+
+                _pool[victim].Pop();
+                _pooledPixels -= PixelsOf(victim);
+                if (_pool[victim].Count == 0)
+                {
+                    _pool.Remove(victim);
+                }
+            }
+        }
     }
 }
